While a war is open, the territory screens can ask whether one given phase is still to come, but not which phase opens next or when. The start moment is worked out during that check and then thrown away, so a screen that wants to announce the next phase or show a countdown has to redo the schedule arithmetic itself.

The war data should be able to say which phase opens next, its start date and time as display text, and the seconds left until then, with a clear "none" answer for each. Existing yes/no answers and date texts must stay as they are.

CheckNextPhaseSchedule already does nearly all the work this needs. It takes a phase number, reads the current time, checks that this lies strictly between the war's start and end, builds today's start moment for the phase in phasetime, shifts it by add_day, and compares it with endtime. At that point the method holds the exact moment a player would want to see, and all it hands back is ret.

That makes the answer hard to use for anything but a yes or no. For most of the day several phases are "next" in this sense, because a phase that is over for today counts again through tomorrow's start. A caller that tries each phase gets several true values and no way to order them. The territory info scene asks this question about its current phase, so the yes/no form has to keep working just as it does.

Take a war running from 1 to 10 March 2015 with phases that start at 1200, 1900 and 2200 and each last an hour. At 14:00:00 on 5 March the present method answers true for phase 1, since noon tomorrow is before the war ends, and also true for phases 2 and 3 later today. Nothing in those three answers says that phase 2 is the one to announce. With the new lookup the same moment gives phase 2, the text "2015/3/5 19時0分" and 18000 seconds.

A second moment shows the rollover. At 22:30:00 that evening phase 3 is running, so the present method says false for it and true for phases 1 and 2. The new lookup picks phase 1, with "2015/3/6 12時0分" and 48600 seconds. If the war ended at 23:59:59 on 5 March instead, no later start would fit, and the three answers become 0, an empty string and -1.

The simplest route would be a second method that splits the schedule number and rebuilds the date on its own. I don't want that, because the rules for "running", "tomorrow" and "before the war ends" would then live in two places and could drift apart. I would rather turn the existing body into a private TryGetNextPhaseStart that reports the moment through an out parameter, and leave CheckNextPhaseSchedule as a thin public call on top of it.

The private method takes the current time as a parameter instead of reading the clock. A search over all phases then judges every one of them against the same instant, and the seconds left are measured from the instant that chose the phase. Reading the clock once per phase would mostly work, but it would leave a small window around a phase start where the parts of one answer disagree. It does mean CheckNextPhaseSchedule reads the time even for a phase number the guard rejects, which should be harmless.

The search itself, FindNextPhase, walks from 1 to GetPhaseCount and keeps the earliest start it finds. I compare the moments and do not trust the numbering, because after the last phase of the day the next one is usually phase 1, and nothing in the loop has to know that. If two phases share a start, the lower number wins, since only a strictly earlier start replaces the current choice.

One odd schedule deserves care. If an end value is smaller than its start, say 2330 to 30 for a phase that crosses midnight, the window test cannot hold at 23:30:20, because 2330 is not at most 30. The start then probably stays on today's date, twenty seconds in the past, and the existing check answers true. For a countdown that would mean -20, so the search skips any start that is not later than now. I keep that guard in the search so the yes/no result does not move.

A phase that is running is never reported as next, even though it opens again tomorrow. That loses nothing in the search: every other phase comes round again before a full day has passed, so it would beat the running phase's own next start anyway. If all the others fall after the war's end, so does that one.

Outside the war period the answer is "none", because the existing comparison needs now to be strictly after the start and strictly before the end. That includes the time before a war begins. I considered announcing the first phase of a war that hasn't opened, but it would need a different rule from the one the yes/no check follows, and the two would contradict each other on the same screen.

For the "none" values, 0 is safe as a phase number because the guard already treats 0 and below as no phase. The seconds use -1, since 0 could be read as "starting right now". I round the seconds up, so a countdown shows 1 during the final fraction of a second and never reaches 0 while the phase is still closed.

The text needs both the date and the time, since the next start can fall tomorrow. DateToString and DateToStringMints already produce those two halves, but both start from a unix value while the lookup holds a DateTime. Converting back to unix only to convert again would be roundabout, so I split each into its existing long form and a private overload that formats a DateTime. The long forms pass their converted time straight on, so the unpadded results such as "2015/3/5" and "19時0分" stay the same.

The comment above startDateTime_ says the raw value is kept because CheckNextPhaseSchedule compares real times. With the comparison moving into the private method, that sentence would point at the wrong place, so it should speak of the next-phase lookup instead. The FormatException handling remains around the same conversions. A start value with an impossible hour would make the DateTime constructor throw as it does now, and the search would pass that on, because it visits every phase.

Tests should pin the two moments above with all three answers, plus the war that ends the same night. They should also cover a war that hasn't started, a moment inside a phase window, and the 2330 to 30 schedule at 23:30:20, where the seconds must not be negative unless they are the -1 for "none". A last group should hold CheckNextPhaseSchedule and both long-based formatters to their present results. The clock comes from CommonUtility.GetNowTime, so I still have to check how a test can fix it.

@@ -229,7 +229,7 @@
 	public string warName_;//戦争名
 	private string stateDate_;//戦争開始日付
 	/// <summary>
-	/// Raw unix value kept beside the display string, because CheckNextPhaseSchedule compares real
+	/// Raw unix value kept beside the display string, because the next-phase lookup compares real
 	/// times rather than text.
 	/// </summary>
 	private long startDateTime_;
@@ -818,6 +818,17 @@
 	/// <returns><c>true</c>, if next phase schedule was checked, <c>false</c> otherwise.</returns>
 	/// <param name="_phase">Phase.</param>
 	public bool CheckNextPhaseSchedule(int _phase){
+		DateTime start;
+		return TryGetNextPhaseStart(_phase, CommonUtility.GetNowTime(), out start);
+	}
+
+	/// <summary>
+	/// Works out when the given phase opens next, seen from _nowtime. Returns false, with _start
+	/// left at DateTime.MinValue, if the phase is running now, does not exist or does not open
+	/// again before the war ends.
+	/// </summary>
+	private bool TryGetNextPhaseStart(int _phase, DateTime _nowtime, out DateTime _start){
+		_start = DateTime.MinValue;
 		// _phaseが0以下の場合はfalseを返す
 		
 		if( _phase <= 0 || GetPhaseCount() < _phase){
@@ -835,8 +846,6 @@
 		int phase_schedule_minute = phase_schedule_start - phase_schedule_hour * PhaseEndHour;
 		int phase_schedule_end = GetPhaseSchedule(_phase, PHASE_SCHEDULE_KEY.END_AT);
 		
-		DateTime nowtime = CommonUtility.GetNowTime();
-		
 		try{
 			// 戦争の終了日時を取得
 			DateTime endtime = CommonUtility.UnixToDate(endDateTime_);
@@ -844,14 +853,14 @@
 			DateTime starttime = CommonUtility.UnixToDate(startDateTime_);
 			
 			// Only answers true strictly inside the war period; outside it the result stays false.
-			if( 0 < nowtime.CompareTo(starttime) && nowtime.CompareTo(endtime) < 0){
+			if( 0 < _nowtime.CompareTo(starttime) && _nowtime.CompareTo(endtime) < 0){
 				// このフェイズの開始時刻を今日の日付で生成
-				DateTime phasetime = new DateTime(nowtime.Year, nowtime.Month, nowtime.Day, phase_schedule_hour, phase_schedule_minute, 0);
+				DateTime phasetime = new DateTime(_nowtime.Year, _nowtime.Month, _nowtime.Day, phase_schedule_hour, phase_schedule_minute, 0);
 				int add_day = 0;
 				
 				// 現在時刻がフェイズの開始から終了の間にある場合
 				// 今回のフェイズを続行
-				int nowtimeminitues = nowtime.Hour * PhaseEndHour + nowtime.Minute;
+				int nowtimeminitues = _nowtime.Hour * PhaseEndHour + _nowtime.Minute;
 				// Inside the phase window (for example 1330 to 1430 at 14:00) the phase is
 				// running, not upcoming, so the result is false.
 				if( phase_schedule_start <= nowtimeminitues && nowtimeminitues <= phase_schedule_end){
@@ -866,6 +875,7 @@
 					
 					// True only if that next start falls before the war end time.
 					if(phasetime.CompareTo(endtime) < 0){
+						_start = phasetime;
 						ret = true;
 					}
 				}
@@ -875,6 +885,67 @@
 			ret = false;
 		}
 		return ret;
+	}
+	
+	/// <summary>
+	/// Finds the phase with the earliest start after _nowtime. Returns its number, or 0 with
+	/// _start left at DateTime.MinValue when no phase opens again before the war ends.
+	/// </summary>
+	private int FindNextPhase(DateTime _nowtime, out DateTime _start){
+		int nextPhase = 0;
+		_start = DateTime.MinValue;
+		for(int phase = 1; phase <= GetPhaseCount(); phase++){
+			DateTime phaseStart;
+			if(!TryGetNextPhaseStart(phase, _nowtime, out phaseStart)){
+				continue;
+			}
+			// A schedule whose end is smaller than its start can report a start that has just
+			// passed; such a phase is already open, so it is not the next one.
+			if(phaseStart.CompareTo(_nowtime) <= 0){
+				continue;
+			}
+			// Compares real times, because after the last phase of a day the next one is
+			// tomorrow's first.
+			if(nextPhase == 0 || phaseStart.CompareTo(_start) < 0){
+				nextPhase = phase;
+				_start = phaseStart;
+			}
+		}
+		return nextPhase;
+	}
+
+	/// <summary>
+	/// Number of the phase that opens next, or 0 when there is none. A running phase is not
+	/// counted, and outside the war period the answer is always 0.
+	/// </summary>
+	public int GetNextPhase(){
+		DateTime start;
+		return FindNextPhase(CommonUtility.GetNowTime(), out start);
+	}
+
+	/// <summary>
+	/// Start of the next phase as display text, for example "2015/3/5 19時0分". The date is
+	/// included because the start can fall on the next day. Empty when there is no next phase.
+	/// </summary>
+	public string GetNextPhaseStartDate(){
+		DateTime start;
+		if(FindNextPhase(CommonUtility.GetNowTime(), out start) == 0){
+			return string.Empty;
+		}
+		return DateToString(start) + " " + DateToStringMints(start);
+	}
+
+	/// <summary>
+	/// Seconds until the next phase opens, or -1 when there is no next phase.
+	/// </summary>
+	public int GetNextPhaseTimeLeft(){
+		DateTime nowtime = CommonUtility.GetNowTime();
+		DateTime start;
+		if(FindNextPhase(nowtime, out start) == 0){
+			return -1;
+		}
+		// Rounded up, so a countdown does not show 0 while the phase is still closed.
+		return (int)Math.Ceiling((start - nowtime).TotalSeconds);
 	}
 	
 	public string GetBackGroundImageName(){
@@ -913,11 +984,17 @@
 	/// </summary>
 	public static string DateToString(long _date){
 		
-		DateTime time = CommonUtility.UnixToDate(_date);
-		
-		string year	=string.Empty+	time.Year;
-		string month=string.Empty+	time.Month;
-		string day	=string.Empty+	time.Day;
+		return DateToString(CommonUtility.UnixToDate(_date));
+	}
+	
+	/// <summary>
+	/// Same year/month/day text for a time that is already converted.
+	/// </summary>
+	private static string DateToString(DateTime _time){
+		
+		string year	=string.Empty+	_time.Year;
+		string month=string.Empty+	_time.Month;
+		string day	=string.Empty+	_time.Day;
 		string ret  = year + "/" + month + "/" + day;
 		return ret;
 	}
@@ -927,10 +1004,16 @@
 	/// </summary>
 	public static string DateToStringMints(long _date){
 		
-		DateTime time = CommonUtility.UnixToDate(_date);
-		
-		string hour		=string.Empty+	time.Hour;
-		string minutes	=string.Empty+	time.Minute;
+		return DateToStringMints(CommonUtility.UnixToDate(_date));
+	}
+	
+	/// <summary>
+	/// Same hour and minute text for a time that is already converted.
+	/// </summary>
+	private static string DateToStringMints(DateTime _time){
+		
+		string hour		=string.Empty+	_time.Hour;
+		string minutes	=string.Empty+	_time.Minute;
 		string data		= hour + "時" + minutes + "分";
 		return data;
 	}
